The first-generation SNMP panels can save far more than they can read back. Saving accepts the communities, contact, location, account user names and the authentication and privacy modes. Reading back answers only the version checkboxes and the three NP5000 fields. Asking for IDC_SNMP_CONTACT or IDC_SNMP_RW_AUTHMODE costs a full agent read and then reports failure, so those panels cannot show what the unit holds.

Every field a panel can save should be readable again, with one exception: the account passwords and privacy keys stay write-only. Saving and reading should also rest on one shared list of fields, so the two cannot drift apart again.

Today the first-generation agent is handled by two independent switch statements. Apply takes a panel entry and writes its value into an SNMPAgent. It accepts the three version checkbox families, the read and write communities, contact and location (each with an NP5000 twin for some), and for both accounts the user name, password, privacy, auth mode and priv mode. AgentValue is the read-back side. It knows only IDC_SNMP_VERSION1 and its NP5000A twin, VERSION2 and its twin, VERSION3, the bool-returning IDC_SNMP_VERSION1_NP5000, and the NP5000 community, contact and location tags. Any other tag returns null, and GetAgent turns that null into false.

Read-back is therefore impossible for everything the full agent panel uses beyond its versions. Take getSNMPAgent with IDC_SNMP_CONTACT, where the unit holds "lab". ReadAgent makes its fifteen reads and fills the agent with "lab". AgentValue then falls to default and returns null, so the call answers false and the metadata keeps whatever it had. With IDC_SNMP_RW_AUTHMODE and a stored "2", the result is the same: false, and no value.

The root cause is that the tag knowledge lives in two separate places. IDC_SNMP_VERSION1_NP5000 is a good illustration. Apply takes it in the same case as the other version-1 tags. AgentValue needs its own separate case because that panel expects a bool. Adding the missing reads as more cases in AgentValue would work for today. But the next tag added to Apply would again be forgotten on the read side.

So I want a single table keyed by tag, where each entry says three things. The first is whether the entry is a version checkbox, which matters because versions-only mode must still reject everything else. The second is how a panel value goes into the agent. The third is how the agent's value comes back out, or nothing for a write-only field. Apply and AgentValue both become lookups in that table. A small private nested class with readonly fields carries the three parts, and the dictionary sits next to AgentKeys. Action and Func come from System, which is already imported, so no new using is needed.

I keep three small factory methods beside WithBit so the table rows stay one line each and close to the Keys table's style. VersionField builds a row that sets or clears one bit through WithBit, exactly as the old version cases did. Its reader tests the same bit and returns "Enable"/"Disable", or a bool when asBool is set, which is only for IDC_SNMP_VERSION1_NP5000. TextField stores Text(value), and NumberField stores ToInt(value). These are the same conversions the old Apply cases used for each tag, so what gets written to the unit does not change for any accepted tag.

I considered reusing the Keys table and ToPanelValue machinery instead. The SNMP fields do not map one tag to one unit key, though. The version checkboxes all share snmp.version and each flips a single bit, and the whole agent has to be written back as a unit. The object-based path in SetAgent and WriteAgent exists for exactly that reason. The new table therefore describes agent fields, not unit keys, and WriteAgent and ReadAgent stay as they are.

The account passwords (IDC_SNMP_RO_PASSWORD, IDC_SNMP_RW_PASSWORD) and the privacy values (IDC_SNMP_RO_PRIVACY, IDC_SNMP_RW_PRIVACY) are secrets that a panel enters but should not display. I give them no reader. AgentValue returns null for them just as it does today, so getSNMPAgent keeps answering false for those four tags. That is deliberate and unchanged behaviour, not a gap.

Apply has to keep its current contract exactly. A version tag is accepted in both modes. In versions-only mode any non-version tag returns false. An unknown tag returns false in either mode. SetAgent turns each false into -1 before WriteAgent runs. The new condition checks these in that order: missing tag, not in the table, then versionsOnly combined with a field that is not a version. The old switch tolerated a null tag by falling to default, but Dictionary.TryGetValue throws on a null key. I therefore test for null first in both Apply and AgentValue, so a null tag still means false or null rather than an exception.

Nothing observable changes for the tags AgentValue already answered. The VERSION1/2/3 and NP5000A variants still return "Enable"/"Disable". IDC_SNMP_VERSION1_NP5000 still returns a bool. IDC_SNMP_RCOMMUNITY_NP5000, IDC_SNMP_CONTACT_NP5000 and IDC_SNMP_LOCATION_NP5000 return the same getter results. Their entries in the table reuse the same getters as their non-NP5000 counterparts.

The new readable tags are IDC_SNMP_RCOMMUNITY, IDC_SNMP_WCOMMUNITY, IDC_SNMP_CONTACT, IDC_SNMP_LOCATION, and for both accounts the user name, auth mode and priv mode. Text fields come back as the agent's string. The mode fields come back as whatever getAuthMode and getPrivMode return, boxed. That is probably an int, since ReadAgent fills them through ToInt and WriteAgent writes them with ToString.

That typed value still round-trips. If a panel hands the boxed int straight back to setSNMPAgent, NumberField runs it through ToInt, which takes its ToString and parses it again. With the stored "2" from before, the new read gives the int 2, and saving that value writes "2" back.

Other comments need adjusting. GetAgent's comment listed only a failed read and an unknown tag as the ways to end in false, and a write-only field now joins them. AgentValue's summary spoke only of versions. The file header should say that first-generation SNMP fields are read and saved through one list. getSNMPAgent deserves a short summary saying which tags it answers, since its group comment talks about GetValue.

Static initialisation order is safe. The dictionary's initialiser calls only static methods and the SnmpV1/SnmpV2/SnmpV3 constants, and it references no other static field. Its textual position relative to the helpers therefore does not matter.

A test should pin down several things. First, that every tag Apply accepts either reads back the value just applied or is one of the four write-only tags. Second, that IDC_SNMP_VERSION1_NP5000 still yields a bool and IDC_SNMP_VERSION2 still yields "Enable" or "Disable". Third, that setSNMPAgent in mode 1 still returns -1 for IDC_SNMP_CONTACT without writing, and still accepts IDC_SNMP_VERSION3. Fourth, that a null or unknown tag gives -1 on save and false on read. Finally, that unchecking IDC_SNMP_VERSION1 on an agent with version 7 writes 6.

@@ -6,7 +6,9 @@
  * a whole agent object instead: all its keys are read from the unit, the panel's entries are
  * merged in, and every key is written back. Saving one SNMP field therefore costs a full read and
  * a full write. Most calls pass the device's IP, MAC and login straight to the library with each
- * access.
+ * access. The first-generation SNMP fields are listed once, with how each is saved and shown
+ * again, so every field a panel can save can also be read back, except the write-only passwords
+ * and privacy keys.
  */
 using mxstudio_interface.platform.data;
 using mxstudio_interface.platform.device;
@@ -196,6 +198,56 @@
         };
 
         /// <summary>
+        /// One first-generation SNMP panel field: whether it is a version checkbox, how a panel
+        /// value is put into the agent, and how the agent's value is shown again. Read is null for
+        /// the write-only fields, the account passwords and privacy keys.
+        /// </summary>
+        private class AgentField
+        {
+            public readonly bool IsVersion;
+            public readonly Action<SNMPAgent, object> Apply;
+            public readonly Func<SNMPAgent, object> Read;
+
+            public AgentField(bool isVersion, Action<SNMPAgent, object> apply, Func<SNMPAgent, object> read)
+            {
+                IsVersion = isVersion;
+                Apply = apply;
+                Read = read;
+            }
+        }
+
+        /// <summary>
+        /// Every tag the first-generation SNMP panels use, each with its field. Saving and reading
+        /// back both go through this one table, so a tag that can be saved can also be read back
+        /// unless its field is write-only.
+        /// </summary>
+        private static readonly Dictionary<string, AgentField> AgentFields = new Dictionary<string, AgentField>
+        {
+            { "IDC_SNMP_VERSION1", VersionField(SnmpV1, false) }, { "IDC_SNMP_VERSION1_NP5000A", VersionField(SnmpV1, false) },
+            // This panel gets a bool, not the "Enable"/"Disable" text the other version tags return.
+            { "IDC_SNMP_VERSION1_NP5000", VersionField(SnmpV1, true) },
+            { "IDC_SNMP_VERSION2", VersionField(SnmpV2, false) }, { "IDC_SNMP_VERSION2_NP5000A", VersionField(SnmpV2, false) },
+            { "IDC_SNMP_VERSION3", VersionField(SnmpV3, false) },
+            { "IDC_SNMP_RCOMMUNITY", TextField((a, s) => a.setCommunity(true, s), a => a.getCommunity(true)) },
+            { "IDC_SNMP_RCOMMUNITY_NP5000", TextField((a, s) => a.setCommunity(true, s), a => a.getCommunity(true)) },
+            { "IDC_SNMP_WCOMMUNITY", TextField((a, s) => a.setCommunity(false, s), a => a.getCommunity(false)) },
+            { "IDC_SNMP_CONTACT", TextField((a, s) => a.setContact(s), a => a.getContact()) },
+            { "IDC_SNMP_CONTACT_NP5000", TextField((a, s) => a.setContact(s), a => a.getContact()) },
+            { "IDC_SNMP_LOCATION", TextField((a, s) => a.setLocation(s), a => a.getLocation()) },
+            { "IDC_SNMP_LOCATION_NP5000", TextField((a, s) => a.setLocation(s), a => a.getLocation()) },
+            { "IDC_SNMP_RO_USERNAME", TextField((a, s) => a.setUsername(true, s), a => a.getUsername(true)) },
+            { "IDC_SNMP_RO_PASSWORD", TextField((a, s) => a.setPassword(true, s), null) },
+            { "IDC_SNMP_RO_PRIVACY", TextField((a, s) => a.setPrivacy(true, s), null) },
+            { "IDC_SNMP_RO_AUTHMODE", NumberField((a, n) => a.setAuthMode(true, n), a => a.getAuthMode(true)) },
+            { "IDC_SNMP_RO_PRIVMODE", NumberField((a, n) => a.setPrivMode(true, n), a => a.getPrivMode(true)) },
+            { "IDC_SNMP_RW_USERNAME", TextField((a, s) => a.setUsername(false, s), a => a.getUsername(false)) },
+            { "IDC_SNMP_RW_PASSWORD", TextField((a, s) => a.setPassword(false, s), null) },
+            { "IDC_SNMP_RW_PRIVACY", TextField((a, s) => a.setPrivacy(false, s), null) },
+            { "IDC_SNMP_RW_AUTHMODE", NumberField((a, n) => a.setAuthMode(false, n), a => a.getAuthMode(false)) },
+            { "IDC_SNMP_RW_PRIVMODE", NumberField((a, n) => a.setPrivMode(false, n), a => a.getPrivMode(false)) },
+        };
+
+        /// <summary>
         /// The nineteen keys of the G2 agent. Their order is significant. G2Key maps a panel tag at
         /// position i to the key at position i here, and setSNMPAgent_G2 writes the keys back in
         /// this order. A new field must be added at the same position in both arrays.
@@ -409,6 +461,38 @@
             return ToInt(on) != 0 ? bits | bit : bits & ~bit;
         }
 
+        /// <summary>
+        /// A version checkbox. Saving changes only its own bit of the mask read from the unit, so
+        /// unchecking v1 while v2 and v3 are on turns 7 into 6 and leaves the other versions alone.
+        /// Reading shows the bit as "Enable"/"Disable", or as a bool when asBool is set.
+        /// </summary>
+        private static AgentField VersionField(int bit, bool asBool)
+        {
+            return new AgentField(true,
+                (agent, value) => agent.setVersion(WithBit(agent.getVersion(), bit, value)),
+                agent =>
+                {
+                    bool on = (agent.getVersion() & bit) != 0;
+                    if (asBool)
+                    {
+                        return on;
+                    }
+                    return on ? "Enable" : "Disable";
+                });
+        }
+
+        /// <summary>A text field, stored as the value's text; a null read makes it write-only.</summary>
+        private static AgentField TextField(Action<SNMPAgent, string> set, Func<SNMPAgent, object> read)
+        {
+            return new AgentField(false, (agent, value) => set(agent, Text(value)), read);
+        }
+
+        /// <summary>A numeric field, stored through ToInt and shown in its typed form.</summary>
+        private static AgentField NumberField(Action<SNMPAgent, int> set, Func<SNMPAgent, object> read)
+        {
+            return new AgentField(false, (agent, value) => set(agent, ToInt(value)), read);
+        }
+
         private static SNMPAgent ReadAgent(MXstudioDevice dev)
         {
             // Fifteen reads, one per agent key. A single failure makes the whole agent null.
@@ -472,58 +556,17 @@
         /// <summary>Puts one SNMP-agent entry into the agent; false for a tag the agent has no field for.</summary>
         private static bool Apply(SNMPAgent agent, MXstudioMetadata entry, bool versionsOnly)
         {
-            // Version tags are handled first because they are accepted in both modes, including
-            // the versions-only mode.
-            object value = entry.GetValue();
-            switch (entry.GetTag())
-            {
-                case "IDC_SNMP_VERSION1":
-                case "IDC_SNMP_VERSION1_NP5000A":
-                case "IDC_SNMP_VERSION1_NP5000":
-                    // Each version checkbox changes only its own bit of the mask read from the
-                    // unit. Unchecking v1 while v2 and v3 are on turns 7 into 6 and leaves the
-                    // other versions alone.
-                    agent.setVersion(WithBit(agent.getVersion(), SnmpV1, value));
-                    return true;
-                case "IDC_SNMP_VERSION2":
-                case "IDC_SNMP_VERSION2_NP5000A":
-                    agent.setVersion(WithBit(agent.getVersion(), SnmpV2, value));
-                    return true;
-                case "IDC_SNMP_VERSION3":
-                    agent.setVersion(WithBit(agent.getVersion(), SnmpV3, value));
-                    return true;
-            }
-            // In versions-only mode any other tag is refused. SetAgent then returns -1 before
-            // anything is written.
-            if (versionsOnly)
+            // Version tags are accepted in both modes. In versions-only mode any other tag is
+            // refused, and so is an unrecognised tag in either mode; SetAgent then returns -1
+            // before anything is written.
+            string tag = entry.GetTag();
+            AgentField field;
+            if (tag == null || !AgentFields.TryGetValue(tag, out field) || (versionsOnly && !field.IsVersion))
             {
                 return false;
             }
-            switch (entry.GetTag())
-            {
-                case "IDC_SNMP_RCOMMUNITY":
-                case "IDC_SNMP_RCOMMUNITY_NP5000":
-                    agent.setCommunity(true, Text(value)); return true;
-                case "IDC_SNMP_WCOMMUNITY": agent.setCommunity(false, Text(value)); return true;
-                case "IDC_SNMP_CONTACT":
-                case "IDC_SNMP_CONTACT_NP5000":
-                    agent.setContact(Text(value)); return true;
-                case "IDC_SNMP_LOCATION":
-                case "IDC_SNMP_LOCATION_NP5000":
-                    agent.setLocation(Text(value)); return true;
-                case "IDC_SNMP_RO_USERNAME": agent.setUsername(true, Text(value)); return true;
-                case "IDC_SNMP_RO_PASSWORD": agent.setPassword(true, Text(value)); return true;
-                case "IDC_SNMP_RO_PRIVACY": agent.setPrivacy(true, Text(value)); return true;
-                case "IDC_SNMP_RO_AUTHMODE": agent.setAuthMode(true, ToInt(value)); return true;
-                case "IDC_SNMP_RO_PRIVMODE": agent.setPrivMode(true, ToInt(value)); return true;
-                case "IDC_SNMP_RW_USERNAME": agent.setUsername(false, Text(value)); return true;
-                case "IDC_SNMP_RW_PASSWORD": agent.setPassword(false, Text(value)); return true;
-                case "IDC_SNMP_RW_PRIVACY": agent.setPrivacy(false, Text(value)); return true;
-                case "IDC_SNMP_RW_AUTHMODE": agent.setAuthMode(false, ToInt(value)); return true;
-                case "IDC_SNMP_RW_PRIVMODE": agent.setPrivMode(false, ToInt(value)); return true;
-                // An unrecognised tag returns false, and SetAgent turns that into -1.
-                default: return false;
-            }
+            field.Apply(agent, entry.GetValue());
+            return true;
         }
 
         private static int SetAgent(MXstudioDevice dev, List<MXstudioMetadata> metadata, bool versionsOnly)
@@ -547,32 +590,26 @@
             return WriteAgent(dev, agent);
         }
 
-        /// <summary>Reads one SNMP-agent entry; versions come back as "Enable"/"Disable".</summary>
+        /// <summary>
+        /// Reads one SNMP-agent entry back in the panels' form: versions as "Enable"/"Disable" (a
+        /// bool for IDC_SNMP_VERSION1_NP5000), text fields as text and modes in their typed form.
+        /// </summary>
         private static object AgentValue(SNMPAgent agent, string tag)
         {
-            // Only these tags can be read back. Any other tag yields null, which GetAgent reports
+            // An unrecognised tag and a write-only field both yield null, which GetAgent reports
             // as false.
-            switch (tag)
-            {
-                case "IDC_SNMP_VERSION1":
-                case "IDC_SNMP_VERSION1_NP5000A": return (agent.getVersion() & SnmpV1) != 0 ? "Enable" : "Disable";
-                case "IDC_SNMP_VERSION2":
-                case "IDC_SNMP_VERSION2_NP5000A": return (agent.getVersion() & SnmpV2) != 0 ? "Enable" : "Disable";
-                case "IDC_SNMP_VERSION3": return (agent.getVersion() & SnmpV3) != 0 ? "Enable" : "Disable";
-                // This panel gets a bool, not the "Enable"/"Disable" text the other version tags
-                // return.
-                case "IDC_SNMP_VERSION1_NP5000": return (agent.getVersion() & SnmpV1) != 0;
-                case "IDC_SNMP_RCOMMUNITY_NP5000": return agent.getCommunity(true);
-                case "IDC_SNMP_CONTACT_NP5000": return agent.getContact();
-                case "IDC_SNMP_LOCATION_NP5000": return agent.getLocation();
-                default: return null;
-            }
+            AgentField field;
+            if (tag == null || !AgentFields.TryGetValue(tag, out field) || field.Read == null)
+            {
+                return null;
+            }
+            return field.Read(agent);
         }
 
         private static bool GetAgent(MXstudioDevice dev, MXstudioMetadata metadata)
         {
-            // The whole agent, fifteen reads, is fetched to answer a single tag. A failed read and
-            // an unknown tag both end in false with the metadata unchanged.
+            // The whole agent, fifteen reads, is fetched to answer a single tag. A failed read, an
+            // unknown tag and a write-only field all end in false with the metadata unchanged.
             SNMPAgent agent = ReadAgent(dev);
             object value = agent == null ? null : AgentValue(agent, metadata.GetTag());
             if (value == null)
@@ -804,6 +841,10 @@
         public bool getSessionControl_G2(MXstudioDevice dev, MXstudioMetadata metadata) { return GetValue(dev, metadata); }
         public bool getConsole(MXstudioDevice dev, MXstudioMetadata metadata) { return GetValue(dev, metadata); }
         public bool getSystemService(MXstudioDevice dev, MXstudioMetadata metadata) { return GetValue(dev, metadata); }
+        /// <summary>
+        /// Answers every tag setSNMPAgent accepts, except the write-only account passwords and
+        /// privacy keys.
+        /// </summary>
         public bool getSNMPAgent(MXstudioDevice dev, MXstudioMetadata metadata) { return GetAgent(dev, metadata); }
         public bool getSNMP(MXstudioDevice dev, MXstudioMetadata metadata) { return GetAgent(dev, metadata); }
 
